A settings file that fails to parse today costs the user everything: the launcher keeps a `.corrupt` copy and carries on with defaults. Language, download speed limit and every other choice are gone until the user sets them again. This happens even though the launcher wrote a perfectly good version of that file on its last save. The same is true when the file exists but cannot be read.

The launcher should keep the last successfully saved settings aside and use them when the settings file is broken or unreadable. Defaults should be the last resort. A deleted settings file should still mean a clean start.

`Load` has three outcomes besides a successful parse. If there is no settings file, it logs and returns a fresh `LauncherSettings`. If the file exists but `File.ReadAllBytes` throws an `IOException` or `UnauthorizedAccessException`, it logs "could not be read; using defaults" and returns a fresh `LauncherSettings`. If the bytes do not deserialize, or deserialize to a JSON null, it logs, calls `KeepCorruptCopy`, and again returns a fresh `LauncherSettings`. So every failure path ends in defaults, and the class remarks say so on purpose: an unreadable file is "treated exactly like a missing one".

That was a reasonable first cut, but it throws away information the store already had. `SaveAsync` writes a complete, normalized copy of the settings on every save, through a temp file and an atomic `File.Move`. The content the launcher last wrote is known-good. Yet once the file on disk is damaged, the store has nowhere to get it back from. A user who hand-edits the file and leaves a trailing comma loses the language choice. The download speed limit goes too, along with anything else saved. The `.corrupt` copy helps a support conversation but does nothing for the session.

I want the store to keep a second copy of what it last saved, a `.bak` file next to the settings file. `Load` should fall back to it before falling back to defaults. The path sits next to `CorruptCopyPath` as an internal `BackupPath` property, built the same way by appending a suffix to `FilePath`. Tests can then reach it the same way they can reach the corrupt copy.

The first question is what the backup holds. One option is to copy the old settings file to the backup just before the replace, so the backup is "the previous generation". I don't like that. If the current file is the broken one, say a hand edit made between two saves, the copy overwrites a good backup with the broken file. When the backup is needed, it is then useless. The other option is to write the same bytes the save just put into the settings file, and to do it only after `File.Move` has succeeded. The backup then always holds settings that the store itself serialized from `settings.Normalized()`. It never holds a save that failed halfway. A later hand edit or disk problem touches only the main file, and the backup still has the last launcher-written state. I take the second option. `SaveAsync` already has `bytes` in hand, so writing the backup needs no re-read of the file it just wrote.

The backup write is best effort. It is not atomic: I use a plain `File.WriteAllBytes` rather than a second temp-and-move. A write cut short leaves a backup that fails to parse, and the load side treats that like having no backup at all. The settings file itself is already complete by then, so nothing the user relies on is at risk. Failures of the backup write must not fail the save, because the settings did save. So the helper catches `IOException` and `UnauthorizedAccessException` and logs a warning, mirroring `KeepCorruptCopy` and `TryDelete`. It also clears a read-only attribute on an existing backup first, as `SaveAsync` already does for the settings file. Otherwise a read-only `.bak` would make every save log a warning and leave the backup stale. The call sits inside the lock, so two saves cannot interleave their backup writes.

On the load side I split the parsing out into a private static helper. It deserializes with `SettingsJsonContext.Default.LauncherSettings`, turns a JSON null into a `JsonException` as the current code does, and returns `Normalized()`. The main file and the backup must go through exactly the same rules. Duplicating that block would invite the two to drift. The comment about null moves with the code it explains.

The fallback itself goes into one private method that tries the backup and returns defaults if that fails. If the backup does not exist, it logs at information level and returns defaults. If it reads and parses, it logs a warning naming the backup path and returns the restored settings. If reading or parsing throws `IOException`, `UnauthorizedAccessException` or `JsonException`, it logs and returns defaults. It never keeps a `.corrupt` copy of the backup, since the interesting broken file is the main one and that copy has already been taken.

Both failure paths in `Load` now end in this method: the unreadable file and the invalid one. For the unreadable case, the backup is the better answer. The main file may just be held by another process or have a bad ACL, and the backup is most likely readable. The log texts on those two paths currently say "using defaults". That would become false, so they change to say the backup is being tried. The invalid-file path still calls `KeepCorruptCopy` before the fallback, so the support copy is kept exactly as before.

The missing-file path deliberately does not use the backup. A missing settings file means either a first run or a user who deleted it to start over. Quietly bringing back the old settings in the second case would be surprising. I add a comment there so nobody "fixes" it later. The remarks on the class have to be rewritten too. They describe the backup written on each save and the order backup-then-defaults. They keep the statement that a missing file still means defaults.

Take an example. The user saves with `Language` "en" and a download speed limit of 1_572_864. Both the settings file and the `.bak` now hold that JSON. The user then edits the settings file and leaves it as `{ "Language": ` with nothing after it. With the present lines, `Load` catches the `JsonException`, copies the broken file to `.corrupt`, and returns a new `LauncherSettings`, so language and limit go back to their defaults. With the new lines, the same `.corrupt` copy is taken, then the backup parses. `Load` returns settings with `Language` "en" and the limit 1_572_864. For a second example, if the settings file contains the literal `null` and no `.bak` exists, both versions return defaults. The new one additionally logs that no backup was found.

There are edge cases. After a successful fallback the main file is still broken on disk. Each later `Load` repeats the fallback and rewrites the `.corrupt` copy with the same content, until the next save replaces the file. I leave restoring the main file from the backup out of `Load`. `Load` today never writes the settings file, and starting to do so from a read path would need the write lock that only the async save takes. The engine probably saves again soon enough after loading. A launcher that has never saved since this change has no backup, so its behaviour on a broken file is unchanged until its first save. Settings files written by older builds keep the same format, and the backup is the same JSON, so nothing about the stored format moves.

For callers nothing changes in shape. `Load` and `SaveAsync` keep their signatures, and the program's startup path and the engine call them exactly as before. The difference a caller notices is that `Load` can now return saved settings where it used to return defaults. It does that only when the main file is unreadable or invalid and a good backup exists. There is also the extra `.bak` file in the data root. A test that saves, corrupts the main file and expects defaults would now get the saved values, so that expectation becomes wrong by design.

Tests should pin down several cases. Saving writes a `.bak` whose bytes equal the settings file. A corrupted main file with a good backup yields the saved values and still leaves a `.corrupt` copy. A corrupted main file with a corrupted or missing backup yields defaults. A deleted main file yields defaults even when a backup exists. A read-only `.bak` does not make `SaveAsync` throw.

@@ -7,10 +7,12 @@
 /// </summary>
 /// <remarks>
 /// Writing goes through a temporary file and an atomic replace, so an interrupted write can
-/// never leave a half-written settings file behind. A settings file that does not read is
-/// treated exactly like a missing one — the launcher keeps the current session working with
-/// defaults — and a copy of the broken file is kept next to it under a <c>.corrupt</c> name
-/// so that a support question has something to look at.
+/// never leave a half-written settings file behind. Every successful save also writes the same
+/// bytes to a <c>.bak</c> file next to it. A settings file that cannot be read or does not parse
+/// is replaced for the session by that backup, and only when the backup is missing or broken too
+/// does the launcher fall back to defaults. A copy of a broken settings file is kept next to it
+/// under a <c>.corrupt</c> name so that a support question has something to look at. A missing
+/// settings file still means defaults: the backup is not used to undo a deliberate reset.
 /// </remarks>
 public sealed class SettingsStore : ISettingsStore
 {
@@ -38,6 +40,8 @@
 
     internal string CorruptCopyPath => this.FilePath + ".corrupt";
 
+    internal string BackupPath => this.FilePath + ".bak";
+
     private string TempPath => this.FilePath + ".tmp";
 
     /// <inheritdoc />
@@ -48,6 +52,7 @@
         {
             if (!File.Exists(this.FilePath))
             {
+                // A missing file is a fresh start or a deliberate reset, so the backup is not used.
                 this._logger.LogInformation("No settings file at {Path}; using defaults", this.FilePath);
                 return new LauncherSettings();
             }
@@ -58,32 +63,23 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            this._logger.LogWarning(e, "Settings file {Path} could not be read; using defaults", this.FilePath);
-            return new LauncherSettings();
-        }
-
-        try
-        {
-            // Deserialize returns null for a JSON literal null rather than throwing. Raising a
-            // JsonException sends that case down the same path as broken JSON, so a copy is kept
-            // and defaults are used.
-            LauncherSettings? loaded = JsonSerializer.Deserialize(bytes, SettingsJsonContext.Default.LauncherSettings);
-            if (loaded is null)
-            {
-                throw new JsonException("The settings file holds a JSON null.");
-            }
-
-            return loaded.Normalized();
+            this._logger.LogWarning(e, "Settings file {Path} could not be read; trying the backup", this.FilePath);
+            return this.LoadBackupOrDefaults();
+        }
+
+        try
+        {
+            return ParseSettings(bytes);
         }
         catch (JsonException e)
         {
             this._logger.LogWarning(
                 e,
-                "Settings file {Path} is not valid; using defaults and keeping a copy at {Copy}",
+                "Settings file {Path} is not valid; keeping a copy at {Copy} and trying the backup",
                 this.FilePath,
                 this.CorruptCopyPath);
             this.KeepCorruptCopy();
-            return new LauncherSettings();
+            return this.LoadBackupOrDefaults();
         }
     }
 
@@ -124,6 +120,10 @@
             // The previous settings file stays untouched until this single replace.
             File.Move(this.TempPath, this.FilePath, overwrite: true);
             this._logger.LogDebug("Settings saved to {Path}", this.FilePath);
+
+            // Written only after the replace succeeded, so the backup never holds settings that
+            // failed to save. It does not throw: the settings themselves are already saved.
+            this.WriteBackup(bytes);
         }
         catch
         {
@@ -151,6 +151,66 @@
         }
     }
 
+    /// <summary>
+    /// Parses settings bytes and normalizes the result.
+    /// </summary>
+    /// <param name="bytes">The UTF-8 JSON of a settings file.</param>
+    /// <returns>The normalized settings.</returns>
+    /// <exception cref="JsonException">The bytes are not valid settings JSON, or hold a JSON null.</exception>
+    private static LauncherSettings ParseSettings(byte[] bytes)
+    {
+        // Deserialize returns null for a JSON literal null rather than throwing. Raising a
+        // JsonException sends that case down the same path as broken JSON.
+        LauncherSettings? loaded = JsonSerializer.Deserialize(bytes, SettingsJsonContext.Default.LauncherSettings);
+        if (loaded is null)
+        {
+            throw new JsonException("The settings file holds a JSON null.");
+        }
+
+        return loaded.Normalized();
+    }
+
+    private LauncherSettings LoadBackupOrDefaults()
+    {
+        try
+        {
+            if (!File.Exists(this.BackupPath))
+            {
+                this._logger.LogInformation("No settings backup at {Path}; using defaults", this.BackupPath);
+                return new LauncherSettings();
+            }
+
+            LauncherSettings restored = ParseSettings(File.ReadAllBytes(this.BackupPath));
+            this._logger.LogWarning("Using the settings backup at {Path}", this.BackupPath);
+            return restored;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            this._logger.LogWarning(e, "Settings backup {Path} could not be used; using defaults", this.BackupPath);
+            return new LauncherSettings();
+        }
+    }
+
+    private void WriteBackup(byte[] bytes)
+    {
+        try
+        {
+            // Clear a read-only attribute, as for the settings file, so the backup does not go stale.
+            if (File.Exists(this.BackupPath))
+            {
+                File.SetAttributes(this.BackupPath, FileAttributes.Normal);
+            }
+
+            // Not atomic: a write cut short leaves a backup that fails to parse, which Load then
+            // treats like a missing backup. The settings file is already complete at this point.
+            File.WriteAllBytes(this.BackupPath, bytes);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            this._logger.LogWarning(e, "Could not write the settings backup {Path}", this.BackupPath);
+        }
+    }
+
     private void TryDelete(string path)
     {
         try
